Each part of the first-run story and help shows one or two short lines, and every line is translated separately. Some languages say both thoughts better in one sentence, which leaves the other line blank. Today that blank still goes out as a line of its own, so the part carries an empty line beside its real text. A blank line should be left out whenever its part has another line to show, whichever of the two it is. If every line of a part is blank, the part should stay as it is now. Titles, labels, order and fully translated text must not change.

The story and the help both pair a few lines with a title or a label. Three of the four story parts have two lines, and so do both help parts. Each line is its own call to Lang.T or Lang.F, and whatever comes back goes straight into the list. Nothing between the lookup and the record asks whether the line has any text in it.

That matters because the lines are split for the rhythm of English. "Porn floods it." followed by "Too much, too fast." is a pair of fragments that another language may well want as one sentence. The translator then has one full line and one with nothing to say. I infer that a blank entry probably comes back from the lookup as blank; how Lang treats an empty entry still has to be checked. On this side, the present code would pass it on as a real line.

Take the overloaded part in a language where the first line carries the whole thought and the second is a single space. Under the present lines the record gets two entries, the sentence and the space, with the label beside them. Under the new lines it gets one entry, the sentence, with the same label. With both lines filled, it gets the same two entries in the same order as before.

The blank is not always the second line. In the healing part, the first line is a plain Lang.T and the second is a Lang.F that receives HealDays. A translator who joins them and wants to keep the number has to write the joined sentence in the second, because only that one is given the 90. The first is then the blank one. So the rule cannot simply be to drop an empty trailing line; it has to look at every line and keep the survivors in order. In that case the part goes from a blank followed by the sentence to just the sentence.

I treat whitespace as blank, not only an empty string. A lone space looks just as empty to a reader, and it is an easy thing to type into a field that seems to want something. string.IsNullOrWhiteSpace covers both, and it also covers a null should the lookup ever give one. Lines with real text pass through untouched; I do not trim them, since tidying good text is a different matter.

If every line of a part is blank, dropping them all would hand over a part with no lines. That is a shape these parts never have today, and whoever lays out or reads the first line could trip over it. So when nothing would be left, the lines go through exactly as they came. The part then looks as bare as it does now, which is a plain translation fault and should stay visible as one. For the same reason the first story part needs no treatment: it has a single line, so the rule could never remove anything from it.

One alternative is to show the English text in place of a blank. That suits a forgotten translation, but it is wrong for a joined one, where an English fragment would appear next to a complete sentence in another language. Another is to deal with blanks inside Lang itself, but a single lookup does not know whether its phrase has a neighbour that already says everything. The pairing happens here, so here is where a blank can be judged. I also keep every phrase as a literal in its own Lang.T or Lang.F call, so that anything that collects phrases by looking for those calls still finds them.

The titles, the labels and the four chain names are deliberately outside the rule. A title or label stands alone, so there is no other text that could have absorbed it. The chain names go to the progress line together with the current part, so removing one would probably shift the names after it onto the wrong step. I want the comment on Parts to say that a blank keeps its place, because otherwise someone may later apply the same filter there for consistency.

The filter is one small private helper built on Array.FindAll, which needs the System import. Its result is spread into a collection expression, so the records still receive a list built for whatever type they declare. The number of story parts and help parts does not change, so callers that pick a part by index are unaffected. What can change is the number of lines inside a part. The story already mixes one-line and two-line parts, but both help parts have two lines today, so I should check that the help scene does not count on a second one.

A test should pin down four cases for a two-line part: both filled gives both in order, a blank second gives the first alone, a blank first gives the second alone, and both blank gives two entries as now. The healing part is the best one for the blank first line, because the remaining line should still contain 90. A whitespace-only line deserves its own case, and Parts should still have four entries when one of its names is blank.

@@ -2,9 +2,11 @@
  * Holds the first-run screens' text as static properties. Each one calls Lang.T or Lang.F every
  * time it is read, so a change of language shows on the next read and nothing is cached. The story
  * and help parts return new arrays of BrainWords and HelpWords records, each pairing lines with a
- * title or label. HealDays is a compile-time constant that is filled into the story's last line
- * and can be read on its own.
+ * title or label. A line that the current language leaves blank is left out when its part has
+ * another line to show. HealDays is a compile-time constant that is filled into the story's last
+ * line and can be read on its own.
  */
+using System;
 using CalneTo.Core.FirstRun;
 using CalneTo.Core.Languages;
 
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Four labels for the parts of the chain, in order. A new array is built on every read.
+    /// A blank label keeps its place, since each one belongs to a step by its position.
     /// </summary>
     public static string[] Parts =>
     [
@@ -51,22 +54,36 @@
     public static BrainWords[] Story =>
     [
         new([Lang.T("A healthy brain looks like this.")], Lang.T("Focused & active")),
-        new([Lang.T("Porn floods it."), Lang.T("Too much, too fast.")], Lang.T("Overloaded")),
-        new([Lang.T("Over time, it turns down."), Lang.T("Real life feels flat. Joy fades.")], Lang.T("Foggy & inactive")),
-        new([Lang.T("But it can heal."), Lang.F("I keep porn out. You give it {0} days.", HealDays)], Lang.T("Healthy again")),
+        new(
+            [.. Filled(
+                Lang.T("Porn floods it."),
+                Lang.T("Too much, too fast."))],
+            Lang.T("Overloaded")),
+        new(
+            [.. Filled(
+                Lang.T("Over time, it turns down."),
+                Lang.T("Real life feels flat. Joy fades."))],
+            Lang.T("Foggy & inactive")),
+        new(
+            [.. Filled(
+                Lang.T("But it can heal."),
+                Lang.F("I keep porn out. You give it {0} days.", HealDays))],
+            Lang.T("Healthy again")),
     ];
 
     // What Ember does, a title and its lines each.
     public static HelpWords[] Help =>
     [
-        new(Lang.T("I block it before you see it."), [
-            Lang.T("Porn is one click away."),
-            Lang.T("I stop adult sites in every browser and app, even in private windows."),
-        ]),
-        new(Lang.T("I grow when you do."), [
-            Lang.T("I count every day you stay clean."),
-            Lang.T("Day by day, my flame grows brighter."),
-        ]),
+        new(
+            Lang.T("I block it before you see it."),
+            [.. Filled(
+                Lang.T("Porn is one click away."),
+                Lang.T("I stop adult sites in every browser and app, even in private windows."))]),
+        new(
+            Lang.T("I grow when you do."),
+            [.. Filled(
+                Lang.T("I count every day you stay clean."),
+                Lang.T("Day by day, my flame grows brighter."))]),
     ];
 
     /// <summary>
@@ -130,4 +147,16 @@
     /// A single status label.
     /// </summary>
     public static string SignedIn => Lang.T("Signed in");
+
+    /// <summary>
+    /// The lines that have something to say, in their order. A language may
+    /// put two lines into one and leave the other blank, and either of them
+    /// can be the blank one. When all are blank they come back as given, so
+    /// a part is never left without lines.
+    /// </summary>
+    private static string[] Filled(params string[] lines)
+    {
+        var filled = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        return filled.Length > 0 ? filled : lines;
+    }
 }
